Every time a game reports progress on an incremental Google Play achievement, even a single new step goes out at once as its own update. A game that reports often, for every coin or kill, sends a stream of tiny increments. Let a game choose the smallest step increment worth sending, with smaller ones held back until they add up. Held steps must not get lost: send them when the achievement completes, when local progress is found ahead of Google Play, and before the achievements screen opens. A held update counts as no toast. Without the setting, everything is sent as today.

For an incremental achievement, the present code turns the fraction into a target step count, compares it with `ach.currentSteps`, and calls `IncrementAchievementById` whenever the difference is above zero. There is no notion of an update being too small to bother with. With `totalSteps` 20 and `currentSteps` 7, a progress of 0.4 gives 8 steps, so an increment of 1 goes out. A game that reports after each small event gets one call per step, and nothing in the code lets it ask for fewer.

The arithmetic already suits batching. The increment is always the distance from the recorded steps to the target, never the distance from the previous report, so skipping a small update loses nothing as long as a later one goes through. That makes a minimum increment the natural knob. I prefer it to a timer, because a time limit would need something to drive it, and steps are the unit this code already reasons in.

The setting is a public static field, `MinStepIncrement`, with a default of 1. `UniSocialGooglePlay` builds this object itself with `new UniSocialAchievementsGP(this)`, so an extra constructor argument would push the choice into the parent platform, while a static field can be set by a game at startup. With 1, the new condition lets through exactly the positive increments that pass today. Zero or a negative value behaves like 1 too, since the increment must still be above zero.

Take a minimum of 5 with the same 20 and 7. Progress 0.5 gives 10 steps and an increment of 3: today that is sent, and under the new condition it is held and the method reports no toast. If 0.6 follows, the target is 12, the increment is 5, and one call covers everything. At the default, the 0.5 report still sends 3.

Completion has to be exempt. With `currentSteps` 18 of 20 and progress 1, only 2 steps remain, and a plain minimum of 5 would leave the achievement locked although the player has finished it. So a target that reaches `ach.totalSteps` is sent whatever its size. That also covers a minimum larger than the whole achievement: nothing goes out until the end, and then all of it does. One-shot achievements are unaffected, because they take the other branch and the minimum is only consulted for steps.

Held steps need to be remembered, because opening the achievements screen should not show the player old numbers. A dictionary from achievement ID to progress does that. I store progress rather than a number of steps, so that sending it later computes the difference against the steps recorded at that moment. If Google Play has caught up in the meantime, the difference is zero or less, nothing is sent, and the entry is dropped.

A game might report a lower value after a higher one was held. With 0.45 held for 9 steps and then 0.4 reported for 8, letting the newer value win would forget a step that would have been sent immediately today. So the held value and the reported one are combined with `Mathf.Max` before the target is computed. At the default minimum nothing is ever held, so this cannot alter the result there.

The resend in `AchievementGetProgress` is the second place that must not wait. It runs when local progress is ahead of Google Play, and its comment calls it something that shouldn't be necessary. Once steps can be held back, it becomes a normal route for them, for instance after a restart, when the dictionary is empty but the locally kept progress is probably still there. It therefore goes through the shared private method with a minimum of 1, and the comment has to say why. The cost is that a game which reads progress constantly will batch less; I accept that, since catching up is the purpose of that branch.

`Show` sends the held progress before it calls `ShowAchievementsUI`, again with a minimum of 1. The loop walks a copy of the keys, because a successful send removes its entry and changing a dictionary during enumeration throws. Whether the screen already reflects an increment sent just before it opens depends on the Google Play side and still has to be checked on a device; sending first is the best this class can do.

Tests should pin the default first: 7 of 20 with 0.5 sends 3. With a minimum of 5, the same report sends nothing and returns false, 0.6 then sends 5, and 18 of 20 with progress 1 sends 2. Holding 0.5 and then calling `Show` should send 3 once, and a second `Show` should send nothing more. Holding 0.45, reporting 0.4 and then calling `Show` should send 2. Reading back with local progress 0.5 against 7 steps should send 3 despite the minimum.

@@ -3,12 +3,23 @@
  * The constructor subscribes to the achievements-loaded event. A successful load calls
  * UniSocialAchievements.UpdateAchievements with this platform's ID, which reads progress back
  * through AchievementGetProgress. Progress from 0 to 1 becomes a step increment for incremental
- * achievements, or an unlock at 1 for the others. CanShow reports the parent platform's login
- * state.
+ * achievements, or an unlock at 1 for the others. Increments smaller than MinStepIncrement are
+ * held back and sent later. CanShow reports the parent platform's login state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UniSocialAchievementsGP : UniSocialAchievementsPlatform {
+    /// <summary>
+    /// Smallest number of new steps sent for an incremental achievement. Fewer steps are held
+    /// back until enough add up, the achievement is complete, local progress is found ahead of
+    /// Google Play or the achievements screen is opened. 1 sends every step at once.
+    /// </summary>
+    public static int MinStepIncrement = 1;
+
+    // progress (0-1) of incremental achievements with steps held back, by achievement ID
+    private readonly Dictionary<string, float> heldProgress = new Dictionary<string, float>();
+
     public UniSocialAchievementsGP(UniSocialGooglePlay parentPlatform) : base(parentPlatform)
     {
         GooglePlayManager.ActionAchievementsLoaded += OnAchievementsLoaded;
@@ -34,19 +45,37 @@
     /// <returns>true to indicate the toast message popped up</returns>
     public override bool AchievementSetProgress(string id, float progress,bool toastShown)
     {
+        return SendProgress(id, progress, MinStepIncrement);
+    }
+
+    // Sends the progress, or holds it back when it adds fewer than minSteps steps to an
+    // incremental achievement without completing it.
+    private bool SendProgress(string id, float progress, int minSteps)
+    {
         GPAchievement ach=SA_Singleton<GooglePlayManager>.instance.GetAchievement(id);
         bool sent=false;
         if (ach!=null)
         {
             if(ach.type == GPAchievementType.TYPE_INCREMENTAL) {
+				// progress held back earlier still counts when a lower value is reported now
+				float held;
+				if(heldProgress.TryGetValue(id,out held)) {
+					progress=Mathf.Max(progress,held);
+				}
 				// The target step count is rounded from the fraction and only the difference is
 				// sent. For example, totalSteps 20 and progress 0.5 give 10 steps: with 7 current
-				// steps an increment of 3 is sent, and with 10 or more nothing is sent and false
-				// is returned.
+				// steps an increment of 3 is sent if minSteps is 3 or less and held back
+				// otherwise. With 10 or more nothing is sent. False is returned unless sent.
 				int steps=Mathf.RoundToInt(ach.totalSteps*progress);
-				if(steps-ach.currentSteps>0) {
-				SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(id,steps-ach.currentSteps);
-				sent=true;
+				int increment=steps-ach.currentSteps;
+				if(increment>0 && (increment>=minSteps || steps>=ach.totalSteps)) {
+					SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(id,increment);
+					heldProgress.Remove(id);
+					sent=true;
+				} else if(increment>0) {
+					heldProgress[id]=progress;
+				} else {
+					heldProgress.Remove(id);
 				}
 			} else {
 				if(progress>= 1) {
@@ -87,8 +116,9 @@
         if (curProgress > retProgress)
         {
             retProgress = curProgress;
-            // resend - shouldn't be necessary
-            AchievementSetProgress(id, curProgress,false);
+            // resend - only necessary when steps were held back or an update got lost, so
+            // MinStepIncrement does not apply here
+            SendProgress(id, curProgress, 1);
         }
         else
         {
@@ -112,8 +142,19 @@
     }
 
 
+    // Sends all steps held back so far, however few they are.
+    private void SendHeldProgress()
+    {
+        // the keys are copied because SendProgress removes entries
+        foreach (string id in new List<string>(heldProgress.Keys))
+        {
+            SendProgress(id, heldProgress[id], 1);
+        }
+    }
+
     public override bool Show()
     {
+        SendHeldProgress();
         SA_Singleton<GooglePlayManager>.instance.ShowAchievementsUI();
         // Returning true makes UniSocialAchievements.Show stop at this platform.
         return true;
